Segment2D can report the closest point on a segment, but not how far a point is from it. Callers must rebuild that distance themselves, and a zero-length segment would give them NaN. The segment should answer the distance directly, including when both endpoints coincide.

Today `getClosestPoint` projects the point onto the segment and clamps `u` to [0, 1], so the result always lies between `p1` and `p2`. A caller that wants the distance from a point to the segment has to call it and then take the Euclidean distance to the result by hand. Spline probably does something like this around its closest-point lookup. The distance is the natural question to ask of a segment, so the segment itself should answer it.

I'll add a `getDistance(Point2D point)` method that reuses `getClosestPoint` and returns the length of the vector from the closest point to the given point, using `Math.Sqrt`. That needs `using System;` at the top of the file, which has no imports today. Reusing the projection keeps one place that decides where the closest point is. I won't write a second formula based on perpendicular distance, because that would have to repeat the clamping logic to handle the ends correctly.

The degenerate case needs care. When `p1` and `p2` coincide, the projection computes 0/0, so `u` is NaN. Both comparisons `u < 0` and `u > 1` are false, so the code reaches the interpolation branch and returns a point with NaN coordinates. The existing comment already warns that callers check the distance first. For a distance query the answer is still well defined: it is the distance to `p1`. So when the endpoints are equal, the new method uses `p1` directly and skips the projection. `getClosestPoint` keeps its current behaviour, so the Spline call site still gets the same point.

Here are example values to pin in a test. For `p1` (0,0), `p2` (10,0) and point (4,3), the closest point is (4,0) and the distance is 3. For point (-3,4), `u` is -0.3, which clamps to (0,0), so the distance is 5 rather than the 4 to the extended line. For a zero-length segment at (2,2) and point (5,6), the projection path would yield NaN, but the new method returns 5. A point lying on the segment should return exactly 0.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The points are held by reference, so translate moves any Point2D shared with other objects.
 /// </summary>
@@ -81,6 +83,24 @@
     }
 
     /// <summary>
+    /// Gets the shortest distance from a given Point2D object to this Segment2D object.
+    /// </summary>
+    /// <returns>The distance.</returns>
+    /// <param name="point">Point.</param>
+    public double getDistance(Point2D point) {
+        Point2D closest;
+        if (p1.getX() == p2.getX() && p1.getY() == p2.getY()){
+            // getClosestPoint divides by zero for a zero-length segment, so use p1 directly.
+            closest = p1;
+        } else {
+            closest = getClosestPoint(point);
+        }
+        double dx = point.getX() - closest.getX();
+        double dy = point.getY() - closest.getY();
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
     /// Translate both points separately along the x and y axes according to given values.
     /// </summary>
     /// <param name="x">The x coordinate.</param>
